Once rows of this join are loaded, nothing answers the questions its data exists for: which items sit at given instance numbers of a seed element instance group, which numbers that group uses, which name conventions apply to it, and which groups are present at all. The one member shaped for the first question only throws, so every caller has to walk the rows itself. Let callers get these answers from the loaded rows without another database call, ignoring rows marked as deleted. The existing fill from the database stays unimplemented, and nothing else changes for present callers.

This class holds rows that tie an item key to a name convention, a seed element instance group and an instance number. GetOrdinals finds the four columns in the first table, and the typed properties read and write through those positions. That serves a caller who already stands on the right row. It does not serve a caller who starts from the group and wants to know what is in it.

The gap shows most clearly in FillFromSeedElementInstanceGroupAndAutoNumbers. Its signature asks a sensible question, a group GUID and a set of instance numbers in, matching rows out, but its body is a single throw of NotImplementedException with the text "Fill is not implemented." A caller with a populated instance of this class therefore has the data in memory and no member that searches it by group.

My first thought is to give that method a real body, and I decide against it. A fill means a round trip, and a round trip by group and numbers needs a stored procedure that takes those arguments. I have no evidence that one exists, and inventing a procedure name would swap an honest NotImplementedException for a failure at run time against the server. It would also be wrong to let the method quietly search memory instead, because its name promises a fill and its int result probably means a row count to its callers. So it keeps throwing, and I only add a comment that says so and points to the lookup over loaded rows.

What I can do properly is answer the questions from the rows already present. Four answers cover the four columns: the items at given numbers of a group, the name conventions of a group, the distinct groups, and the numbers in use within a group. Each lookup sits beside the property for the column it returns, so somebody reading about InstanceAutoNum finds the group's numbers right there.

Underneath are two private helpers placed after GetOrdinals, since they depend on what it establishes. GetLoadedRows returns the rows of the first table that are not deleted, and GetLoadedRowsOfSeedElementInstanceGroup narrows those to one group. Keeping the rule for deleted rows in the first of these two places means the public lookups cannot drift apart on it.

Deleted rows are the main trap. A DataRow marked for deletion stays in the Rows collection until the change is accepted, and reading its current value throws DeletedRowInaccessibleException. A naive loop over the table would work until somebody deletes a row and then asks a question before saving. I check RowState first and skip such rows, which also gives the sensible meaning: a row about to vanish no longer belongs to the group.

Empty cells are the second trap. A freshly added row may carry DBNull in any of these columns until its values are set, unless the schema forbids it. I test with IsNull before casting, so a half-filled row is left out of the answers instead of breaking them. I prefer that to a pattern such as "is int", because a column that came back with an unexpected type would then be silently ignored; a plain cast fails loudly, which is what I want for a real mismatch.

The lookups read the current version of each row, so unsaved changes count. If a caller moves an item from one group to another in memory, the next lookup sees it in the new group. I also keep no index between calls. Values can probably change through paths in the base class that this class does not control, and a stale index would be worse than a linear pass over rows that are already in memory.

Asking before the data is there needs a clear outcome. The ordinal fields default to 0, so a search made before GetOrdinals succeeds could compare the wrong column. The header comment already states that the col* accessors throw until mGotOrdinals is set, and I follow that rule in GetLoadedRows with an exception that names the class and says Fill() must be called first. Because the helpers build lists instead of yielding rows lazily, the exception appears at the call itself and not later during enumeration.

Take four loaded rows: item A in group G1 with number 1, item B in G1 with number 2 and marked as deleted, item C in G1 with number 3, and item D in G2 with number 2. Today the only member that accepts G1 together with the numbers 2 and 3 throws NotImplementedException whatever is loaded. With the new lookup, the same arguments give a list holding only C: B is skipped as deleted, D belongs to another group, and A has a number nobody asked for.

For the same rows the numbers of G1 come back as 1 and 3, and the groups as G1 and then G2. If A and C share one name convention, G1 yields it once. The numbers are sorted ascending because a caller will most likely show them or look for a gap. The GUID results keep the order of the table, since sorting GUIDs means nothing to a reader. A group that is not loaded gives an empty list in each case, as does an empty set of numbers.

The requested numbers go into a HashSet, so repeats in the input do not produce repeated items and each row costs one membership test. A null sequence fails in the HashSet constructor with ArgumentNullException, which seems right: treating null as "all numbers" would hide a caller's mistake. HashSet and List both come from System.Collections.Generic, so this brings in no new library, and DataRow is part of the same System.Data types that the table itself uses.

Compatibility is simple, because every new member is additional. The BRASATEC data layer refers to this class through typeof, and neither the class name nor its constructor is touched. The interface needs no new member either, which spares any other implementer from change. The one thing left to check is whether the base class already has members with these names; they are long and specific enough that I consider it unlikely.

A test should load a small table with the four columns and pin down the example above, including the deleted row. It should add a row with an empty group and one with an empty number, and confirm that they drop out without an exception. It should check that numbers come back ascending and without repeats, that a lookup before the ordinals are known throws, and that changing a row's group in memory changes the next answer. Finally, it should confirm that the database fill still throws NotImplementedException, so nobody mistakes the lookup for its replacement.

@@ -4,7 +4,9 @@
  * insert and update with all four columns and delete with ItemGUID alone, and gives each of them
  * the connection's user GUID. GetOrdinals then finds the four columns in the first table, and the
  * typed properties read and write through those positions. The col* accessors throw until
- * GetOrdinals has set mGotOrdinals, and the constructor registers no triggers.
+ * GetOrdinals has set mGotOrdinals, and the constructor registers no triggers. The lookups by seed
+ * element instance group follow the same rule; they search only the rows already loaded, skip
+ * those marked as deleted, and never go to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,42 @@
 				this.mUpdatableColumnOrdinals.Add(this.mcolInstanceAutoNum);
 			this.mGotOrdinals = true;
 		}
+
+		/// <summary>
+		/// Rows of the first table that are not marked as deleted, in table order. Deleted rows stay
+		/// in the table until the change is accepted, and reading their cells would throw.
+		/// </summary>
+		private List<DataRow> GetLoadedRows()
+		{
+			// Before GetOrdinals succeeds, all ordinals are 0 and would point at the wrong column.
+			if (mGotOrdinals == false)
+				throw new Exception("Rows not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+					rows.Add(row);
+			}
+			GC.KeepAlive(this);
+			return rows;
+		}
+
+		/// <summary>
+		/// Narrows GetLoadedRows to one group. Rows whose group is still empty belong to none.
+		/// </summary>
+		private List<DataRow> GetLoadedRowsOfSeedElementInstanceGroup(System.Guid SeedElementInstanceGroupGUID)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in GetLoadedRows())
+			{
+				if (row.IsNull(mcolSeedElementInstanceGroupGUID))
+					continue;
+				if ((System.Guid)row[mcolSeedElementInstanceGroupGUID] == SeedElementInstanceGroupGUID)
+					rows.Add(row);
+			}
+			return rows;
+		}
+
 		/// <summary>
 		/// Merges another wrapper of the same type into this one through its DataSet.
 		/// </summary>
@@ -157,6 +195,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Items among the loaded rows that sit at one of the given instance numbers of the group,
+		/// in table order. Numbers that no loaded row has are ignored.
+		/// </summary>
+		public virtual List<System.Guid> GetItemGUIDsFromSeedElementInstanceGroup(System.Guid SeedElementInstanceGroupGUID, IEnumerable<int> AutoNumbers)
+		{
+			HashSet<int> wantedAutoNumbers = new HashSet<int>(AutoNumbers);
+			List<System.Guid> itemGUIDs = new List<System.Guid>();
+			foreach (DataRow row in GetLoadedRowsOfSeedElementInstanceGroup(SeedElementInstanceGroupGUID))
+			{
+				if (row.IsNull(mcolItemGUID) || row.IsNull(mcolInstanceAutoNum))
+					continue;
+				if (wantedAutoNumbers.Contains((int)row[mcolInstanceAutoNum]))
+					itemGUIDs.Add((System.Guid)row[mcolItemGUID]);
+			}
+			return itemGUIDs;
+		}
+
 		public virtual System.Guid NameConventionGUID
 		{
 			get
@@ -180,6 +236,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name conventions that the loaded rows of the group use, each once, in the order in which
+		/// they first appear in the table.
+		/// </summary>
+		public virtual List<System.Guid> GetNameConventionGUIDsFromSeedElementInstanceGroup(System.Guid SeedElementInstanceGroupGUID)
+		{
+			List<System.Guid> nameConventionGUIDs = new List<System.Guid>();
+			foreach (DataRow row in GetLoadedRowsOfSeedElementInstanceGroup(SeedElementInstanceGroupGUID))
+			{
+				if (row.IsNull(mcolNameConventionGUID))
+					continue;
+				System.Guid nameConventionGUID = (System.Guid)row[mcolNameConventionGUID];
+				if (nameConventionGUIDs.Contains(nameConventionGUID) == false)
+					nameConventionGUIDs.Add(nameConventionGUID);
+			}
+			return nameConventionGUIDs;
+		}
+
 		public virtual System.Guid SeedElementInstanceGroupGUID
 		{
 			get
@@ -204,6 +278,24 @@
 		}
 		
 		/// <summary>
+		/// Groups that occur in the loaded rows, each once, in the order in which they first appear
+		/// in the table.
+		/// </summary>
+		public virtual List<System.Guid> GetLoadedSeedElementInstanceGroupGUIDs()
+		{
+			List<System.Guid> groupGUIDs = new List<System.Guid>();
+			foreach (DataRow row in GetLoadedRows())
+			{
+				if (row.IsNull(mcolSeedElementInstanceGroupGUID))
+					continue;
+				System.Guid groupGUID = (System.Guid)row[mcolSeedElementInstanceGroupGUID];
+				if (groupGUIDs.Contains(groupGUID) == false)
+					groupGUIDs.Add(groupGUID);
+			}
+			return groupGUIDs;
+		}
+
+		/// <summary>
 		/// Unlike the GUID properties, this cell is unboxed to int, which matches the
 		/// AddParameterInt binding in GetDataAdapter.
 		/// </summary>
@@ -229,6 +321,27 @@
 				return this.mcolInstanceAutoNum;
 			}
 		}
+
+		/// <summary>
+		/// Instance numbers that the loaded rows of the group use, each once, in ascending order.
+		/// </summary>
+		public virtual List<int> GetInstanceAutoNumsFromSeedElementInstanceGroup(System.Guid SeedElementInstanceGroupGUID)
+		{
+			HashSet<int> usedAutoNumbers = new HashSet<int>();
+			foreach (DataRow row in GetLoadedRowsOfSeedElementInstanceGroup(SeedElementInstanceGroupGUID))
+			{
+				if (row.IsNull(mcolInstanceAutoNum) == false)
+					usedAutoNumbers.Add((int)row[mcolInstanceAutoNum]);
+			}
+			List<int> autoNumbers = new List<int>(usedAutoNumbers);
+			autoNumbers.Sort();
+			return autoNumbers;
+		}
+
+		/// <summary>
+		/// Filling from the database by group and numbers is not implemented and always throws. Use
+		/// GetItemGUIDsFromSeedElementInstanceGroup to search the rows that are already loaded.
+		/// </summary>
 		public virtual int FillFromSeedElementInstanceGroupAndAutoNumbers(System.Guid SeedElementInstanceGroupGUID, IEnumerable<int> AutoNumbers)
 		{
 			throw new NotImplementedException("Fill is not implemented.");
